Rated-voltage text for drivers is picked by comparing the language code to exactly "zh-CN", "tr" or "ru". Any other spelling, such as "zh-cn", "ru-RU", "tr-TR" or "TR", silently gets the English text. A driver record that has no Turkish, Russian or Chinese voltage attribute yields no voltage at all. Language matching should ignore case and region. When a record lacks a localized voltage, English should be shown instead of an empty value. This keeps localized UIs from losing data because of how a culture name happens to be written.

Today getItemList copies id, name, ratedcurrent and maxcurrent from each driveritem. It then chooses the voltage through an if/else chain that compares lang with ==. Only the exact strings "zh-CN", "tr" and "ru" select ratedvol, ratedvolTr and ratedvolRu, and everything else, null included, lands on ratedvolEn. The doc comment even spells out that "zh-cn" and "ru-RU" take the English branch. That is documented behaviour, but it is a gap rather than a design goal.

Culture names are routinely written with a region ("ru-RU", "tr-TR") or in different case. Whatever feeds lang, a harmless change in formatting flips the UI to English voltages. The chain is also the only place the selection lives, so fixing it inline would grow three more compound conditions in the middle of a loop.

The second weakness is about the data. Each voltage is an XmlAttribute string. When an XML entry omits, say, ratedvolTr, XmlSerializer leaves the property null, and getItemList copies that null straight into temppara.ratedvoltage. A Turkish user then sees a blank voltage even though ratedvolEn is sitting right there.

I want two small pieces. The first is a static normalizeLang on Driveritems. It takes the part of lang before the first '-' or '_', trims and lower-cases it, and maps "zh" to "zh-CN", "tr" to "tr", "ru" to "ru" and everything else, including null or empty, to "en". The second is a getRatedVoltage method on driveritem. It uses that key to pick the attribute, starting from ratedvolEn, and returns ratedvolEn whenever the chosen value is null or empty. The loop body then shrinks to a single assignment.

Putting the per-item choice on driveritem keeps the knowledge of which attribute belongs to which language next to the attributes themselves. Making normalizeLang public static lets a test pin the mapping directly. XmlSerializer ignores methods, so neither addition touches the stored format. The attribute names and the public list field stay exactly as they are. Callers such as InputInfo, which only holds a Driveritems instance, are unaffected.

I considered a dictionary from language to attribute. With four attributes, a tiny if/else in the file's existing style is clearer, and it avoids reflection or property lambdas. I also considered doing a plain case-insensitive compare against the three literals. That would still miss "ru-RU" and "tr-TR", which is the more common failure, so splitting off the primary subtag is the point.

Edge cases follow from the mapping. "zh-TW" and "zh-Hans" map to the Chinese attribute because only "zh" is examined; for voltage strings that seems right, but a maintainer should know it. A code like "trk" does not match "tr" because the whole primary subtag is compared. Null and "" behave as today and return ratedvolEn. For English the fallback changes nothing: if ratedvolEn is empty, ratedvolEn is returned anyway, so the English path gives exactly what it gives now. The caller-visible differences are that region or case variants now reach their localized attribute, and that a missing localized attribute yields the English text instead of null or "". The header comment and the getItemList doc comment both describe the old exact matching, so both need to be rewritten to match the new rules.

Two examples make the change concrete. Take an item with ratedvolRu "380V AC" and ratedvolEn "380 VAC", with lang "ru-RU". Today it gets "380 VAC" because "ru-RU" != "ru"; afterwards normalizeLang gives "ru" and the result is "380V AC". Now take an item with no ratedvolTr attribute (null) and ratedvolEn "220 VAC", with lang "tr". Today ratedvoltage is null; afterwards the empty check sends it to "220 VAC". With lang "zh-CN" and ratedvol present, both versions return ratedvol.

A test should pin normalizeLang for "zh-CN", "zh-cn", "ZH", "ru-RU", "ru_RU", "TR", "tr-TR", "en-US", "fr", "" and null. It should also check getRatedVoltage on an item with every attribute set, and on one with only ratedvolEn set, for each language. Finally it should check that getItemList still preserves order and count and copies id, name, ratedcurrent and maxcurrent unchanged.

@@ -2,7 +2,8 @@
  * Holds driver records that XmlSerializer reads from repeated elements, with each value stored as
  * an attribute, and turns them into driverpara objects for a chosen language. getItemList copies
  * id, name, ratedcurrent and maxcurrent unchanged. It then picks one of four rated-voltage
- * attributes by language code, and any unmatched code falls back to ratedvolEn.
+ * attributes by the primary part of the language code, ignoring case, and falls back to
+ * ratedvolEn for an unmatched code or a missing localized value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public List<driveritem> driveritem = new List<driveritem>();
         /// <summary>
         /// Builds a new list on every call, one entry per item and in stored order, so an empty
-        /// source gives an empty list. Matching is exact and case-sensitive: "zh-cn", "ru-RU" or
-        /// null all take the ratedvolEn branch.
+        /// source gives an empty list. Language matching ignores case and region, so "zh-cn",
+        /// "ru-RU" and "TR" are recognised; null or an unknown code takes ratedvolEn, as does a
+        /// language whose own rated-voltage attribute is missing or empty.
         /// </summary>
         public List<driverpara> getItemList(string lang)
         {
@@ -34,26 +36,34 @@
                 temppara.name = driveritem[i].name;
                 temppara.ratedcurrent = driveritem[i].ratedcurrent;
                 temppara.maxcurrent = driveritem[i].maxcurrent;
-                if (lang == "zh-CN")
-                {
-                    temppara.ratedvoltage = driveritem[i].ratedvol;
-                }
-                else if (lang == "tr")
-                {
-                    temppara.ratedvoltage = driveritem[i].ratedvolTr;
-                }
-                else if (lang == "ru")
-                {
-                    temppara.ratedvoltage = driveritem[i].ratedvolRu;
-                }
-                else
-                {
-                    temppara.ratedvoltage = driveritem[i].ratedvolEn;
-                }
+                temppara.ratedvoltage = driveritem[i].getRatedVoltage(lang);
                 
                 paraList.Add(temppara);
             }
            return paraList;
+        }
+        /// <summary>
+        /// Reduces a language code to "zh-CN", "tr", "ru" or "en". Only the part before the first
+        /// '-' or '_' counts and case is ignored; null, empty or any other code gives "en".
+        /// </summary>
+        public static string normalizeLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return "en";
+            }
+            string primary = lang.Split('-', '_')[0].Trim().ToLowerInvariant();
+            switch (primary)
+            {
+                case "zh":
+                    return "zh-CN";
+                case "tr":
+                    return "tr";
+                case "ru":
+                    return "ru";
+                default:
+                    return "en";
+            }
         }
     }
     [Serializable]
@@ -75,5 +85,27 @@
         public string ratedcurrent { get; set; }
         [XmlAttribute]
         public string maxcurrent { get; set; }
+        /// <summary>
+        /// Rated voltage text for a language code as matched by Driveritems.normalizeLang;
+        /// a missing or empty localized value falls back to ratedvolEn.
+        /// </summary>
+        public string getRatedVoltage(string lang)
+        {
+            string key = Driveritems.normalizeLang(lang);
+            string value = ratedvolEn;
+            if (key == "zh-CN")
+            {
+                value = ratedvol;
+            }
+            else if (key == "tr")
+            {
+                value = ratedvolTr;
+            }
+            else if (key == "ru")
+            {
+                value = ratedvolRu;
+            }
+            return string.IsNullOrEmpty(value) ? ratedvolEn : value;
+        }
     }
 }
